Looking up a setting in rt_config only works for one exact level at a time. A caller that wants the most specific value with a fallback has to query once per level and pick the winner itself, as the current fallback to the "global" level does. I want to hand over the candidate levels in order of preference together with an item key, and get back the row from the first level that has one, or null if none does, with a single query. The list query should also accept an optional ordering. Existing lookups must behave as they do now.

Select takes one comp_code, one level_key, one level_value and one item_key, joins them into a where clause with AND, and passes that to SelectList. It answers exactly one question: is there a row at this precise level? Nothing here knows that one level can stand in for another, although a table keyed by level_key and level_value strongly suggests that settings are meant to be overridden.

The cost lands on the callers. The configuration logic calls Select with the requested company and level, and calls it again with String.Empty, "global" and String.Empty for the same item key. That is two round trips for a setting that exists only globally, and a third level in between would mean a third call. The precedence rule also lives in call order, where it is easy to get wrong or to repeat slightly differently elsewhere.

I want the order of preference to be data. The new lookup, SelectEffective, takes a list of levels, most specific first, and an item key. Each level carries its own company code as well as its key and value. That matters because the existing fallback changes all three at once: it drops the company code along with the level. A signature with one company code shared by all levels could not express the lookup that is already being done.

I considered building the fallback into Select, so that a miss silently tries the global level. That would change what callers get: someone checking whether a specific override exists would suddenly receive the global row. It would also hard-code one level name into a class that otherwise treats level_key as free data. A loop over Select inside a new method would be safe, but it only moves the repeated queries to another place.

So one query fetches every candidate, and the remaining question is who ranks them. Ranking in C# means comparing the returned level strings with the requested ones, and string equality there need not agree with the column's collation. The database may match "Site" for a requested "site" where an ordinal comparison would not, and such a row would be fetched and then not recognised. Ranking in SQL with the same conditions that select the rows avoids this: a row that passes the filter necessarily matches a branch of the CASE expression.

For that to be dependable, both clauses must be built from the same text. I pull the three level comparisons out of Select into a small private helper, WhereLevel, and use it in Select, in the OR filter and in the CASE ordering. The remark about escaping and unqualified columns moves with it, since that is where the values now get joined in. Select still appends the item_key comparison itself, in the same position, so the clause it sends is unchanged.

SelectList needs a way to receive the ordering. It appends where verbatim, so I could smuggle an ORDER BY in at the end of that string, but that makes the parameter's name a lie. An optional orderBy argument after where is clearer. Calls with one or two arguments compile as before, and when it is null or empty nothing is added to the query. Since the compiled signature does change, any separately built assembly that calls SelectList has to be rebuilt with it. Like where, the text goes in verbatim, so its values must already be escaped, and the comment should say so.

Take company "A1", item key "timeout", and two levels: key "site" with value "5", then key "region" with value "2". Suppose only the region row exists. Today the caller runs Select for the site, gets null, and runs Select again for the region. With the new lookup the filter is item_key = 'timeout' AND ((the site comparisons) OR (the region comparisons)), assuming sql.Esc quotes in the usual way. The ordering is CASE WHEN the site comparisons THEN 0 WHEN the region comparisons THEN 1 END. One query returns the region row and it is the answer.

If both rows exist, the site row gets rank 0 and the region row rank 1, so the site row is read first and returned, whatever order the table would have produced by itself. The outer parentheses around the alternatives are essential: AND binds tighter than OR, so without them the item_key condition would cover only the first level, and unrelated region settings would come back too.

An empty level list needs its own answer. There would be nothing between the parentheses and the CASE would have no branches, both of which are invalid SQL. No levels means no candidate, so null is the natural result and no query is sent. A level listed twice does no harm, because CASE takes the first matching branch and the earlier position wins.

The winner is decided by the existence of a row, not by its content. If the site row is present with a null item_value, that row is returned and the region row is not consulted. This matches how Select treats such a row, and it lets a caller tell an explicit blank from a missing setting. Whether the existing caller also wants to skip null values should be checked before it moves over.

Tests should pin the Select query text exactly, since it now comes partly from the helper. For the new lookup they should cover a hit only on the first level, only on the last, on both with the less specific row inserted first, and on none. A row at a listed level but with a different item key must never come back, which guards the parentheses. An empty list should give null without touching the connection, and SelectList without an ordering should send the same query as today.

@@ -1,8 +1,10 @@
 /*
  * Holds rows of rt_config as objects whose properties only the constructor can set. Insert and
  * Update turn them into SQL through SqlAtt, and Select finds one row by comp_code, level_key,
- * level_value and item_key by building a where clause for SelectList. SelectList runs a plain
- * SELECT and builds one RtConfig per row from the columns in query order.
+ * level_value and item_key by building a where clause for SelectList. SelectEffective finds the
+ * row of one item_key at the first of several levels that has it, in a single query. SelectList
+ * runs a SELECT with an optional filter and ordering and builds one RtConfig per row from the
+ * columns in query order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,17 +65,25 @@
             return query;
         }
 
+        private static string WhereLevel(VelvoVex.Data.DataClients.Interface.ISql sql
+            , string compCode
+            , string levelKey
+            , string levelValue)
+        {
+            // Each value goes through sql.Esc before it is joined in; the columns are unqualified
+            // because SelectList queries rt_config alone.
+            return "comp_code = " + sql.Esc(compCode)
+            + " AND level_key = " + sql.Esc(levelKey)
+            + " AND level_value = " + sql.Esc(levelValue);
+        }
+
         public static RtConfig? Select(VelvoVex.Data.DataClients.Interface.ISql sql
             , string compCode
             , string levelKey
             , string levelValue
             , string itemKey)
         {
-            // Each value goes through sql.Esc before it is joined in; the columns are unqualified
-            // because SelectList queries rt_config alone.
-            var where = "comp_code = " + sql.Esc(compCode)
-            + " AND level_key = " + sql.Esc(levelKey)
-            + " AND level_value = " + sql.Esc(levelValue)
+            var where = WhereLevel(sql, compCode, levelKey, levelValue)
             + " AND item_key = " + sql.Esc(itemKey);
 
                             var result = SelectList(sql, where);
@@ -82,8 +92,26 @@
             return result[0];
         }
 
+        // levels runs from the most preferred to the least preferred. The row of the first level
+        // that has itemKey is returned, even if its item_value is null; no row at any level gives null.
+        public static RtConfig? SelectEffective(VelvoVex.Data.DataClients.Interface.ISql sql
+            , IReadOnlyList<(string CompCode, string LevelKey, string LevelValue)> levels
+            , string itemKey)
+        {
+            // Without levels both clauses below would be invalid SQL, and nothing can match anyway.
+            if (levels.Count == 0) return null;
+
+            // The parentheses keep the item_key condition in force for every level.
+            var where = "item_key = " + sql.Esc(itemKey)
+            + " AND (" + WhereAnyLevel(sql, levels) + ")";
+
+            var candidates = SelectList(sql, where, OrderByLevel(sql, levels));
+            return candidates.Count == 0 ? null : candidates[0];
+        }
+
         public static List<RtConfig> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql
-            , string? where = null)
+            , string? where = null
+            , string? orderBy = null)
         {
             var result = new List<RtConfig>();
 
@@ -92,6 +120,9 @@
             // returns the whole table.
             if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}"; 
             
+            // orderBy is appended verbatim as well; null or empty leaves the order to the database.
+            if (!string.IsNullOrEmpty(orderBy)) query += $" ORDER BY {orderBy}";
+
             var idx = 0;
             using (var results = sql.Exec(query))
             {
@@ -113,5 +144,36 @@
 
             return result;
         }
+
+        private static string WhereAnyLevel(VelvoVex.Data.DataClients.Interface.ISql sql
+            , IReadOnlyList<(string CompCode, string LevelKey, string LevelValue)> levels)
+        {
+            var where = new StringBuilder();
+            for (var i = 0; i < levels.Count; i++)
+            {
+                if (i > 0) where.Append(" OR ");
+                where.Append('(')
+                    .Append(WhereLevel(sql, levels[i].CompCode, levels[i].LevelKey, levels[i].LevelValue))
+                    .Append(')');
+            }
+
+            return where.ToString();
+        }
+
+        private static string OrderByLevel(VelvoVex.Data.DataClients.Interface.ISql sql
+            , IReadOnlyList<(string CompCode, string LevelKey, string LevelValue)> levels)
+        {
+            // The database ranks the rows with the same conditions that select them, so its
+            // collation decides both and every selected row gets a rank.
+            var orderBy = new StringBuilder("CASE");
+            for (var i = 0; i < levels.Count; i++)
+            {
+                orderBy.Append(" WHEN ")
+                    .Append(WhereLevel(sql, levels[i].CompCode, levels[i].LevelKey, levels[i].LevelValue))
+                    .Append(" THEN ").Append(i);
+            }
+
+            return orderBy.Append(" END").ToString();
+        }
     }
 }
